Building the area node row repeats itself. The left and right spacers are made by two near-identical loops, each node copy repeats the same creation steps, and which copy is visible is decided across several branches in two methods. The per-frame line code also carries a limit check that can never change anything. Any tweak to spacers or node visibility must be made in several places and can easily drift. Please simplify this so each rule is stated once. Object names, child order, visibility, the returned array, scroll enabling and line length must all stay exactly as they are.

The row is built from two kinds of object, invisible spacers and node copies, and the present code spells out the construction of each wherever it is needed. The spacer loop for the left side and the one for the right side do the same thing: check the slot, instantiate `indexs[0].normal`, name it, parent it under this transform, activate it and disable its `Image`. The only real differences are the array and the name prefix, `NodeDummyLeft` against `NodeDummyRight`. The comment on the right-hand loop even says that it is built the same way as the left one.

The node copies repeat the first half of that sequence twice more. The normal copy and the emphasised copy are each instantiated, named and parented with `SetParent(this.transform, false)`. So the triple of instantiate, name and parent stands in four places. Someone who wants to change how a copy is attached has to find all four, and missing one would give a row whose children behave differently for no visible reason.

Visibility is the other scattered rule. The loop clears `items[i]`, tests `i < number`, and then calls either `SetActiveItems` or `SetNotActiveItems`. The first of these branches again on whether the index is the emphasised one, and each branch sets both copies and writes the slot. The second hides both and relies on the slot having been cleared earlier by the caller, which its own comment has to explain. The result for one index therefore depends on three pieces of code read together.

The rule underneath is small. The emphasised copy is active when the index is shown and emphasised, the normal copy is active when it is shown and not emphasised, and the slot holds whichever is active, or null. I want one method that says exactly that and returns the slot value, so that the loop assigns `items[i]` in a single statement and no longer needs a preparatory clear.

Take `number` 3 and `emphasis` 1. Today index 0 goes through the non-matching branch: emphasised off, normal on, slot set to the normal copy. Index 1 gets emphasised on, normal off, slot set to the emphasised copy. Index 3 fails `i < number`, so both go off and the slot stays null. With the new method, index 0 receives shown true and emphasis false, giving off, on and the normal copy. Index 1 receives true and true, giving on, off and the emphasised copy. Index 3 receives false and false, giving off, off and null. The results agree in every case.

The less obvious input is an emphasis at or beyond `number`, for instance `number` 2 with `emphasis` 2. The present loop never compares the emphasis for index 2, because the count test comes first, so both copies are hidden. The new expression must keep that precedence, which is why the emphasised copy is activated by `isShown && isEmphasis` and not by the emphasis flag alone. The early return of null when `isShown` is false protects the slot in the same way.

I pass the two conditions in as booleans and do not have the method work them out from the object's state. The loop already has `number` and `emphasis` at hand, and computing `i < number` and `i == emphasis` at the call keeps the decision next to the loop that owns it. I also keep the order of the two `SetActive` calls, emphasised first and then normal, since every present branch uses that order and activation may run component callbacks on the prefabs.

For construction I use two small helpers. `CreateCopy` takes a prefab and a name and does the instantiate, name and parent steps. `CreateDummies` walks one spacer array and, for each empty slot, calls `CreateCopy` and then does what only spacers need: activating the object and disabling its `Image`. Node copies must not pick up those two extra steps, because their active state belongs to the visibility method and their image has to draw. That is why I do not fold everything into one creation routine with a flag.

Another tempting move is to create both spacer sides together in one loop, which would be shorter still. That would be wrong here, because new objects are appended as children and the comment above the node loop states the order: left spacers, then the node copies, then right spacers. Creating both sides together would put the right spacers before the nodes and probably shift the layout. So `CreateDummies` is called twice, once before the node loop and once after it, exactly where the two loops stand now.

The null checks before creation stay too. A second `CreateNode` call has to reuse existing objects and not add more children. In `CreateDummies` the check moves with the loop body, and for the nodes it remains around each `CreateCopy` call. `indexs[0].normal` is still read only when a spacer slot is actually empty. The names come out the same: slot 2 on the left is `NodeDummyLeft2` both before and after, and the normal copy at index 1 is `NodeNormal1`.

Two spots in the update code have the same flavour of excess. Horizontal scrolling is set by an if/else that assigns false when `number < flickActionNumber` and true otherwise, which is the single comparison `number >= flickActionNumber`. With a threshold of 4, 3 nodes give false and 4 nodes give true in both forms. The existing comment above it describes that outcome and remains accurate, so I leave it alone.

The line length reads `lineEndX.localPosition.x` into `lineMax`, tests whether `lineMax` is at least that same value, and then assigns the value again. The test is a comparison of a number with itself and the assignment cannot alter anything. If the end sits at local X 900 and the line at 100, the width is 800 today, and subtracting directly gives 800 as well. Someone reading the present code could believe the line is being capped at some separate limit, so removing the pretence matters more than the saved lines.

Callers should notice nothing. `QuestController` calls `CreateNode` with a cleared-area value plus one, an index and a null callback, and keeps the returned `RectTransform` array. The signature is untouched and the same `items` array is returned with the same contents. The one internal difference is that a slot is no longer set to null just before its new value is written. Nothing in the loop reads it in between, so I accept that.

A test worth having would call `CreateNode` twice on one object with different counts and emphasis values. It should pin down the child names and their order after the first call, an unchanged child count after the second, and for each index which copy is active and what the returned slot holds, including an emphasis equal to the count. A further check after an update should cover `horizontal` one below the threshold and exactly at it, and the line's `sizeDelta.x` against the difference of the two local X values.

@@ -127,23 +127,8 @@
                 dummyRights = new RectTransform[dummyNumber];
             }
 
-            // 左側のダミーが存在しない場合.
-            for (int i = 0; i < dummyLefts.Length; i++)
-            {
-                // Spacers are copies of the first normal prefab that stay active with their Image
-                // disabled, so they draw nothing; each is created only once.
-                if (dummyLefts[i] == null)
-                {
-                    // 左側のダミーを作成する.
-                    dummyLefts[i] = GameObject.Instantiate(indexs[0].normal) as RectTransform;
-                    dummyLefts[i].name = "NodeDummyLeft" + i;
-                    dummyLefts[i].SetParent(this.transform, false);
-                    dummyLefts[i].gameObject.SetActive(true);
-
-                    // 左側のダミーは非表示にする.
-                    dummyLefts[i].GetComponent<Image>().enabled = false;
-                }
-            }
+            // 左側のダミーを作成する.
+            CreateDummies(dummyLefts, "NodeDummyLeft");
 
 
             // On the first call, children are appended in this order: left spacers, then a normal
@@ -155,52 +140,22 @@
                 if (normalItems[i] == null)
                 {
                     // 通常画像を作成する.
-                    normalItems[i] = GameObject.Instantiate(indexs[i].normal) as RectTransform;
-                    normalItems[i].name = "NodeNormal" + i;
-                    normalItems[i].SetParent(this.transform, false);
+                    normalItems[i] = CreateCopy(indexs[i].normal, "NodeNormal" + i);
                 }
 
                 // 強調表示画像が存在しない場合.
                 if (emphasisItems[i] == null)
                 {
                     // 強調表示画像を作成する.
-                    emphasisItems[i] = GameObject.Instantiate(indexs[i].emphasis) as RectTransform;
-                    emphasisItems[i].name = "NodeEmphasis" + i;
-                    emphasisItems[i].SetParent(this.transform, false);
-                }
-
-                // Item情報をクリアする.
-                items[i] = null;
-
-                // 数よりも位置が小さい場合.
-                if (i < number)
-                {
-                    // アクティブ状態のItemを設定する.
-                    SetActiveItems(emphasis, i);
-                }
-                else
-                {
-                    // 非アクティブ状態のItemを設定する.
-                    SetNotActiveItems(i);
-                }
-            }
-
-            // 右側のダミーが存在しない場合.
-            for (int i = 0; i < dummyRights.Length; i++)
-            {
-                // Right spacers are built the same way as the left ones.
-                if (dummyRights[i] == null)
-                {
-                    // 右側のダミーを作成する.
-                    dummyRights[i] = GameObject.Instantiate(indexs[0].normal) as RectTransform;
-                    dummyRights[i].name = "NodeDummyRight" + i;
-                    dummyRights[i].SetParent(this.transform, false);
-                    dummyRights[i].gameObject.SetActive(true);
-
-                    // 右側のダミーは非表示にする.
-                    dummyRights[i].GetComponent<Image>().enabled = false;
-                }
-            }
+                    emphasisItems[i] = CreateCopy(indexs[i].emphasis, "NodeEmphasis" + i);
+                }
+
+                // 表示するItemを設定する.
+                items[i] = SelectItem(i, i < number, i == emphasis);
+            }
+
+            // 右側のダミーを作成する.
+            CreateDummies(dummyRights, "NodeDummyRight");
 
 
             // Scrollの初期化.
@@ -208,6 +163,33 @@
 
             // ダミーリストを返却する.
             return items;
+        }
+
+        // プレハブを複製し、自身の子に追加する.
+        RectTransform CreateCopy(RectTransform prefab, string copyName)
+        {
+            var copy = GameObject.Instantiate(prefab) as RectTransform;
+            copy.name = copyName;
+            copy.SetParent(this.transform, false);
+            return copy;
+        }
+
+        // 存在しないダミーを作成する.
+        void CreateDummies(RectTransform[] dummies, string namePrefix)
+        {
+            // Spacers are copies of the first normal prefab that stay active with their Image
+            // disabled, so they draw nothing; each is created only once.
+            for (int i = 0; i < dummies.Length; i++)
+            {
+                if (dummies[i] == null)
+                {
+                    dummies[i] = CreateCopy(indexs[0].normal, namePrefix + i);
+                    dummies[i].gameObject.SetActive(true);
+
+                    // ダミーは非表示にする.
+                    dummies[i].GetComponent<Image>().enabled = false;
+                }
+            }
         }
 
         void Update()
@@ -243,14 +225,7 @@
 
                 // With fewer than flickActionNumber nodes horizontal scrolling is off, and
                 // AreaScrollRect then snaps to 0.5 instead of to per-node positions.
-                if (number < flickActionNumber)
-                {
-                    areaScrollRect.horizontal = false;
-                }
-                else
-                {
-                    areaScrollRect.horizontal = true;
-                }
+                areaScrollRect.horizontal = number >= flickActionNumber;
 
                 // スクロール初期化終了.
                 isScrollInit = false;
@@ -273,49 +248,28 @@
                 }
 
                 // 最後の角丸の間のラインまで、ラインの長さを取り、角丸半分引いたする。（座標取ると文字が小さく表示されるため、シーンで設定したオブジェクトのサイズから求める）
-                var lineMax = lineEndX.localPosition.x;
-                if (lineMax >= lineEndX.localPosition.x)
-                {
-                    lineMax = lineEndX.localPosition.x;
-                }
-
                 // ラインの大きさを求める.
-                float width = lineMax - line.transform.localPosition.x;
+                float width = lineEndX.localPosition.x - line.transform.localPosition.x;
 
                 // ラインの大きさを変える.
                 line.sizeDelta = new Vector2(width, line.sizeDelta.y);
             }
         }
 
-        // アクティブ状態のItemを設定する.
-        void SetActiveItems(int emphasis, int index)
-        {
-            // 強調表示するインデックスと自身のインデックスが合致している場合.
-            if (emphasis == index)
-            {
-                // 強調状態にする.
-                emphasisItems[index].gameObject.SetActive(true);
-                // Exactly one of the two copies is active, and that one becomes items[index].
-                normalItems[index].gameObject.SetActive(false);
-                items[index] = emphasisItems[index];
-            }
-            // 合致していない場合.
-            else
-            {
-                // 強調状態ではない.
-                emphasisItems[index].gameObject.SetActive(false);
-                normalItems[index].gameObject.SetActive(true);
-                items[index] = normalItems[index];
-            }
-        }
-
-        // 非アクティブ状態のItemを設定する.
-        void SetNotActiveItems(int index)
-        {
-            // 両方非表示にする.
-            emphasisItems[index].gameObject.SetActive(false);
-            // Both copies are hidden; items[index] keeps the null set in CreateNode.
-            normalItems[index].gameObject.SetActive(false);
+        // Itemの表示状態を切り替え、表示するItemを返却する.
+        RectTransform SelectItem(int index, bool isShown, bool isEmphasis)
+        {
+            // At most one of the two copies is active, and that one is returned; when the index is
+            // not shown both are hidden and the result is null.
+            emphasisItems[index].gameObject.SetActive(isShown && isEmphasis);
+            normalItems[index].gameObject.SetActive(isShown && !isEmphasis);
+
+            if (!isShown)
+            {
+                return null;
+            }
+
+            return isEmphasis ? emphasisItems[index] : normalItems[index];
         }
     }
 }
